The add-in registers its bundled Learning Center as a documentation path, but once it is installed, users have no way from inside Enterprise Architect to get at the installed content. There is no menu at all. To read the Learning Center material or find the technology and template files, they have to hunt for the install directory themselves. We want an ACES Technologies entry in EA's main menu that opens the Learning Center folder or the installation folder in the file browser. An item should be greyed out when its folder is not there.

Today the class answers only four of EA's add-in events. `EA_Connect` returns a non-empty string so EA keeps the add-in loaded. `EA_OnInitializeTechnologies` reads the technology XML next to the assembly and registers `AssemblyDirectory + "\\Learning Center"` as a documentation path. `EA_OnRetrieveModelTemplate` hands back one of two template files. `EA_Disconnect` forces a collection. Nothing answers EA's menu events, so EA draws no menu for this add-in.

The add-in ships real content on disk: a Learning Center folder and the technology and template XML files beside the assembly. The only route to that content is the documentation path registration. That route depends on EA's own help handling, and it tells the user nothing about where the files actually are. If someone wants to browse the Learning Center documents directly, or check which technology file is installed, they have to work out where the assembly was loaded from. The code resolves that location itself, through the escaped `CodeBase` URI, which is a good sign it is not an obvious place.

EA discovers add-in menus by calling optional methods by name on the add-in class. `EA_GetMenuItems(Repository, Location, MenuName)` returns either a single string or a string array. A leading dash on an item marks it as a submenu. `EA_GetMenuState` lets the add-in enable, disable or check individual items through two `ref bool` parameters. `EA_MenuClick` reports which item was chosen. Because these are looked up by name, adding them to `Main` is enough. No registration or change to `EA_Connect` is needed, and none of the existing event handlers change their signatures or results.

I will offer the menu only when `Location` is "MainMenu". The tree view and diagram context menus are about model elements, and opening folders from there would only be clutter. With an empty `MenuName`, EA is asking for the top-level entry, so I return the submenu header "-&ACES Technologies". When EA asks for the items under that header, I return the two items "Open &Learning Center" and "Open &Installation Folder". Every other combination returns null, so EA shows nothing from this add-in. For example, `EA_GetMenuItems(repo, "MainMenu", "")` finds no method today and produces no menu. Afterwards it yields the header string. The same call with `Location` "TreeView" yields null, so the context menus look exactly as they do now.

The header and item texts are used in all three new methods and compared in switch cases. I therefore make them private constants on the class. That keeps the spelling in one place, and it lets them appear as `case` labels, which need compile-time constants. They are private, so nothing else in the program can come to depend on them.

The Learning Center path is currently built inline in `EA_OnInitializeTechnologies`. The click handler and the enable check now need the same path, so I move it into a static `LearningCenterDirectory` property next to `AssemblyDirectory`, and the registration call uses it. Here the string is `AssemblyDirectory + "\\Learning Center"` either way. For an assembly in a folder like C:\Addins\ACES, both before and after, the registered path is C:\Addins\ACES\Learning Center. The technology XML read and the documentation title "ACES Technologies" stay exactly as they are.

For the enabled state, `EA_GetMenuState` sets `IsEnabled` to whether the relevant directory exists. It also clears `IsChecked`, since neither item is a toggle. It ignores calls whose `MenuName` is not the header, so it cannot disturb items belonging to other add-ins or menus. This covers an install where the Learning Center folder was left out. The item appears greyed out instead of failing on click. The installation folder check is almost always true, because the assembly was loaded from it. I keep it anyway for symmetry and to cover an odd `CodeBase` result.

To open a folder I use `Process.Start` with the directory path. On the .NET Framework an add-in like this targets, that goes through the shell and opens a file browser window on the folder, which is what a user expects. It needs `System.Diagnostics`, which is part of the base library, so the only new import is that using line. I considered showing the path in a `MessageBox` instead. That would still leave the user to navigate there by hand, so opening the folder is more useful. Registering more documentation paths would not help either, since it still goes through EA's help handling rather than the file system.

The menu state can be stale. The folder could vanish between the enable check and the click, or the shell could refuse to start. So the click handler wraps the call in a try/catch that shows `err.Message` in a `MessageBox`. That is the same pattern `EA_OnInitializeTechnologies` already uses, and it avoids letting an exception escape into EA. Clicks with a different `MenuName` return at once, and an unknown `ItemName` falls through the switch and does nothing.

A test, or a manual check in EA, should pin down several things. Only the main menu shows the ACES Technologies submenu, and it has exactly the two items. The Learning Center item is disabled when that folder is missing and enabled when it exists. Each item opens the right directory. `EA_GetMenuItems` returns null for other locations and other menu names. The documentation path registered at startup should still be the assembly directory plus "\Learning Center", and both template lookups should behave as before.

@@ -2,12 +2,16 @@
 using System.Linq;
 using EA;
 using System.IO;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 namespace ACES_MDG
 {
     public class Main
     {
+        private const string MenuHeader = "-&ACES Technologies";
+        private const string MenuOpenLearningCenter = "Open &Learning Center";
+        private const string MenuOpenInstallFolder = "Open &Installation Folder";
         ///
         /// <summary>
         /// Returns the directory the add-in assembly was loaded from.
@@ -21,6 +25,18 @@
                 // back into a space before the directory is taken.
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            }
+        }
+        ///
+        /// <summary>
+        /// Returns the directory holding the documentation that came with the MDG technology.
+        /// </summary>
+        /// <returns></returns>
+        public static string LearningCenterDirectory
+        {
+            get
+            {
+                return AssemblyDirectory + "\\Learning Center";
             }
         }
         /// <summary>
@@ -46,7 +62,7 @@
                 // If the technology file is missing or unreadable, the exception skips the
                 // documentation path as well, and an empty string is returned.
                 xmlr = File.ReadAllText(AssemblyDirectory + "\\BravavexACESMDG.xml");
-                Repository.AddDocumentationPath("ACES Technologies", AssemblyDirectory + "\\Learning Center", 0);
+                Repository.AddDocumentationPath("ACES Technologies", LearningCenterDirectory, 0);
             }
             catch(Exception err)
             {
@@ -86,6 +102,79 @@
             return xmlr;
         }
 
+        ///
+        /// <summary>
+        /// Adds an ACES Technologies submenu to EA's main menu for opening the Learning Center and the installation folder.
+        /// </summary>
+        /// <returns></returns>
+        public object EA_GetMenuItems(Repository Repository, string Location, string MenuName)
+        {
+            if (Location != "MainMenu")
+            {
+                return null;
+            }
+            switch (MenuName)
+            {
+                case "":
+                    return MenuHeader;
+                case MenuHeader:
+                    return new string[] { MenuOpenLearningCenter, MenuOpenInstallFolder };
+            }
+            return null;
+        }
+
+        public void EA_GetMenuState(Repository Repository, string Location, string MenuName, string ItemName, ref bool IsEnabled, ref bool IsChecked)
+        {
+            if (MenuName != MenuHeader)
+            {
+                return;
+            }
+            IsChecked = false;
+            switch (ItemName)
+            {
+                case MenuOpenLearningCenter:
+                    {
+                        IsEnabled = Directory.Exists(LearningCenterDirectory);
+                        break;
+                    }
+
+                case MenuOpenInstallFolder:
+                    {
+                        IsEnabled = Directory.Exists(AssemblyDirectory);
+                        break;
+                    }
+            }
+        }
+
+        public void EA_MenuClick(Repository Repository, string Location, string MenuName, string ItemName)
+        {
+            if (MenuName != MenuHeader)
+            {
+                return;
+            }
+            try
+            {
+                switch (ItemName)
+                {
+                    case MenuOpenLearningCenter:
+                        {
+                            Process.Start(LearningCenterDirectory);
+                            break;
+                        }
+
+                    case MenuOpenInstallFolder:
+                        {
+                            Process.Start(AssemblyDirectory);
+                            break;
+                        }
+                }
+            }
+            catch(Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
         public void EA_Disconnect()
         {
             // Collecting and then waiting for finalizers releases COM wrappers still held on the
